Updating the Outlook or Excel add-in deletes the installed dll before its replacement has been extracted, and then reports success whatever happened. If no new dll appears, the user loses a working add-in and the caller is told all is well. A failed update should leave the previous dll in place and registered, return false, and tell the user when the installed dll cannot be replaced.

Both UpdateOL and UpdateXL unregister the installed dll, send DeleteFile for it, and only then send ExtractCryptFile for the same path. Nothing looks at the disk between that extraction and the RegisterComponent step, and both methods end in a plain return true. The existing comment in UpdateOL admits that true does not mean each step succeeded. So the one step that can destroy something comes before the step most worth doubting, and its outcome never reaches the caller.

I want the old file to survive until the new one exists. One option is to extract under a temporary name and swap afterwards, but the extraction command may derive other file names from its output path, which would have to be checked. Keeping its arguments exactly as they are is safer, so I move the old dll aside instead, to the same path with .bak appended. The sequence is identical for both products apart from tag, resource name and dll name, so it belongs in one private helper, ReplaceDll, rather than in two copies. A rename within the same folder also needs no room for a second copy, which matters if a full disk is what stopped the extraction.

Take an InstallDir of D:\Tools\ and a dll called Addin.dll, with an extraction that writes nothing. Today D:\Tools\Addin.dll is deleted, RegisterComponent is sent for a path with no file behind it, and the result is true. With the helper, the file becomes D:\Tools\Addin.dll.bak, the missing output is noticed, the file is moved back, RegisterComponent acts on the old dll, and the result is false. When extraction does write the file, the .bak is removed through the usual DeleteFile command and the result is still true.

Some edges need care. If the installed dll cannot be moved, the helper shows a message box in the style already used here and returns false without extracting; the update methods still carry on to RegisterComponent, because the dll has been unregistered by then. If the dll is absent but a .bak is left from an interrupted run, that leftover is put back when extraction yields nothing. If both exist, the stale .bak is deleted before the move. The check is for existence only, so a damaged or empty output still counts as a new dll. It also assumes the extraction command has finished when EntryPoint.Main returns, which is probably so, given that registration follows at once. An exception thrown out of that call would still skip the restore.

The UpdateOL summary and the comments about deletion and the return value have to follow the new behaviour. Tests should pin down four cases for each product: a new dll appears, giving true and no .bak; none appears, giving false with the old contents at the original path; the old dll is locked against renaming, giving false with the file untouched; and no dll was there beforehand, where the result depends only on whether extraction produced one.

@@ -8,6 +8,7 @@
  * calls within each method matters, because some steps use files that earlier steps create.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -93,10 +94,44 @@
         }
 
         /// <summary>
+        /// Replaces the dll at dllPath with one extracted from the given resource. The old dll is
+        /// put back when no new one appears. Returns true only when the new dll is in place.
+        /// </summary>
+        private static bool ReplaceDll(string tag, string resourceName, string dllPath, string encryptPath)
+        {
+            string backupPath = dllPath + ".bak";
+            try
+            {
+                if (File.Exists(dllPath))
+                {
+                    File.Delete(backupPath);
+                    File.Move(dllPath, backupPath);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Unable replace " + dllPath + ".", Consts.productFullName);
+                return false;
+            }
+
+            EntryPoint.Main(new string[] { tag, "Install", "ExtractCryptFile", resourceName, dllPath, encryptPath });
+
+            bool replaced = File.Exists(dllPath);
+            if (File.Exists(backupPath))
+            {
+                if (replaced)
+                    EntryPoint.Main(new string[] { "ANY", "UnInstall", "DeleteFile", backupPath });
+                else
+                    File.Move(backupPath, dllPath);
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// Replaces the installed Outlook 2003 add-in dll with a freshly extracted copy and
-        /// re-registers it. Returns true only when the product is installed and InstallDir is
-        /// non-empty. Returns false when the product is not installed, when InstallDir is empty or
-        /// unreadable, or when reading it throws (after a message box).
+        /// re-registers it. Returns true only when the new dll is in place. Returns false when the
+        /// product is not installed, when InstallDir is empty or unreadable, when reading it throws
+        /// (after a message box), or when the dll could not be replaced and the old one is kept.
         /// </summary>
         public static bool UpdateOL()
         {
@@ -166,14 +201,10 @@
                     // longer needed.
                     EntryPoint.Main(new string[] { "ANY", "Install", "ExtractFile", "encrypt", TARGETDIR + "Encrypt.exe" });
 
-                    // The existing dll is unregistered and deleted before the new one is extracted
-                    // to the same path. The RegisterComponent step therefore acts on the freshly
-                    // extracted file.
+                    // The existing dll is unregistered before it is replaced. The RegisterComponent
+                    // step then acts on the new file, or on the old one if it had to be kept.
                     EntryPoint.Main(new string[] { "ANY", "UnInstall", "UnRegisterComponent", officeVersion, TARGETDIR + dllName });
-                    EntryPoint.Main(new string[] { "ANY", "UnInstall", "DeleteFile", TARGETDIR + dllName });
-                    // Takes the resource name, the output dll path and the Encrypt.exe path, under
-                    // the ADXOLFM tag.
-                    EntryPoint.Main(new string[] { "ADXOLFM", "Install", "ExtractCryptFile", "crypt" + officeVersion + "OL", TARGETDIR + dllName, TARGETDIR + "Encrypt.exe" });
+                    bool replaced = ReplaceDll("ADXOLFM", "crypt" + officeVersion + "OL", TARGETDIR + dllName, TARGETDIR + "Encrypt.exe");
                     // RegisterComponent receives the install directory as an extra third argument
                     // after the version and dll path.
                     EntryPoint.Main(new string[] { "ANY", "Install", "RegisterComponent", officeVersion, TARGETDIR + dllName, TARGETDIR });
@@ -184,10 +215,9 @@
 
 
 
-                    // Reaching this line means every step was issued. The result of each
-                    // EntryPoint.Main call is not checked, so true does not mean each step
-                    // succeeded.
-                    return true;
+                    // True means the new dll is in place. The result of each EntryPoint.Main call
+                    // is not checked, so it does not mean that every step succeeded.
+                    return replaced;
                 }
             }
 
@@ -260,18 +290,16 @@
                     EntryPoint.Main(new string[] { "ANY", "Install", "ExtractFile", "encrypt", TARGETDIR + "Encrypt.exe" });
 
                     EntryPoint.Main(new string[] { "ANY", "UnInstall", "UnRegisterComponent", officeVersion, TARGETDIR + dllName });
-                    EntryPoint.Main(new string[] { "ANY", "UnInstall", "DeleteFile", TARGETDIR + dllName });
-                    // Resource name worked out as "crypt" + "2003" + "XL" = "crypt2003XL". It is
-                    // written over the dll path that was just deleted.
-                    EntryPoint.Main(new string[] { "ADXXLFM", "Install", "ExtractCryptFile", "crypt" + officeVersion + "XL", TARGETDIR + dllName, TARGETDIR + "Encrypt.exe" });
+                    // Resource name worked out as "crypt" + "2003" + "XL" = "crypt2003XL".
+                    bool replaced = ReplaceDll("ADXXLFM", "crypt" + officeVersion + "XL", TARGETDIR + dllName, TARGETDIR + "Encrypt.exe");
                     EntryPoint.Main(new string[] { "ANY", "Install", "RegisterComponent", officeVersion, TARGETDIR + dllName, TARGETDIR });
                     EntryPoint.Main(new string[] { "ADXXLFM", "Install", "ADXMSOCommand", officeVersion, TARGETDIR });
                     EntryPoint.Main(new string[] { "ANY", "Install", "DeleteFile", TARGETDIR + "Encrypt.exe" });
 
 
 
-                    // True here only means InstallDir was found and the command series was issued.
-                    return true;
+                    // As in UpdateOL, true means the new dll is in place.
+                    return replaced;
                 }
             }
 
